Moving around a large world is slow: each key that pans or zooms the map always shifts it by the same small amount per update, so crossing the map or changing zoom noticeably means holding a key for a long time. Let the player hold either Shift key to pan and zoom faster. Without Shift, the map should respond exactly as it does today.

The key handling in updateItem uses fixed amounts. S, W, A and D each take the current origin and move it by 10 along one axis, while E and Q change the scale by 0.01f. Those amounts are literals written into each branch, so nothing the player does can alter the rate. The values suit precise positioning, but they make a long trip tedious, and simply raising them would trade that problem for a coarse map that is hard to place.

I want both speeds available, so a held modifier fits best. Either Shift key selects larger steps for that update, and releasing it returns to the normal ones on the next. A persistent speed setting would need somewhere to live and a way to change it, which is more than this needs. Acceleration over time would make the ordinary keys behave differently, and that must not happen. I cover zoom as well as panning, because a modifier that speeds up four of the six keys and is ignored by the other two would feel broken.

The normal steps become the named constants PAN_STEP and ZOOM_STEP, still 10 and 0.01f, with fast counterparts of 40 and 0.04f. Keeping the same factor of four for both makes Shift feel consistent. The pan step stays an int, like the literal it replaces, so the arithmetic on the origin is of the same kind as before. With the origin at (0, 0), holding S asks for (0, -10) at present; afterwards it still asks for (0, -10) alone and asks for (0, -40) with Shift. At a scale of 1.0, E asks for about 1.01 today and will ask for about 1.04 with Shift held.

Each branch stays independent and reads the origin again, so W with D still pans diagonally, and opposite keys still apply equal and opposite steps. Shift by itself only picks the step sizes and moves nothing. Zooming out deserves some care: these lines put no lower limit on the scale, so from 1.0 the Q key gets near zero after about 25 updates with Shift instead of about 100. Whether scaleMap refuses such values still has to be checked, but the faster step only arrives sooner at a point that is already reachable. It also has to be checked that no other input handling gives Shift a conflicting meaning.

GameState and the tests construct this item with a world, a window, a time unit and a game time, and none of that changes. A test should pin down that each key without Shift requests the old step, that either Shift key gives the fast one, and that Shift alone leaves origin and scale untouched. Since the keyboard is read through the static Keyboard.GetState, this is probably easiest to confirm by hand in the running game.

@@ -11,6 +11,13 @@
      * A window item use to show the world and animations/selections on the map
      */
     class WorldMapItem : WindowItem {
+
+        // How far the map moves and scales per update while a key is held.
+        // The fast steps are used while either shift key is down.
+        private const int PAN_STEP = 10;
+        private const int FAST_PAN_STEP = 40;
+        private const float ZOOM_STEP = 0.01f;
+        private const float FAST_ZOOM_STEP = 0.04f;
 
         // Should be the only object that is updated with respect to the time.
         private WorldManager world;
@@ -37,33 +44,41 @@
         protected override void updateItem()
         {
 			//Temporary for debugging purposes
+			int panStep = PAN_STEP;
+			float zoomStep = ZOOM_STEP;
+			if(Keyboard.GetState().IsKeyDown(Keys.LeftShift) ||
+				Keyboard.GetState().IsKeyDown(Keys.RightShift))
+			{
+				panStep = FAST_PAN_STEP;
+				zoomStep = FAST_ZOOM_STEP;
+			}
 			if(Keyboard.GetState().IsKeyDown(Keys.S))
 			{
                 world.moveMap( new Vector2( world.getOrigin().X,  
-                    world.getOrigin().Y-10) );
+                    world.getOrigin().Y-panStep) );
 			}
 			if(Keyboard.GetState().IsKeyDown(Keys.W))
 			{
                 world.moveMap( new Vector2( world.getOrigin().X,  
-                    world.getOrigin().Y+10) );
+                    world.getOrigin().Y+panStep) );
 			}
 			if(Keyboard.GetState().IsKeyDown(Keys.A))
 			{
-                world.moveMap( new Vector2( world.getOrigin().X+10,  
+                world.moveMap( new Vector2( world.getOrigin().X+panStep,  
                     world.getOrigin().Y) );
 			}
 			if(Keyboard.GetState().IsKeyDown(Keys.D))
 			{
-                world.moveMap( new Vector2( world.getOrigin().X-10,  
+                world.moveMap( new Vector2( world.getOrigin().X-panStep,  
                     world.getOrigin().Y) );
 			}
 			if(Keyboard.GetState().IsKeyDown(Keys.E))
 			{
-                world.scaleMap( world.getScale() + 0.01f );
+                world.scaleMap( world.getScale() + zoomStep );
 			}
 			if(Keyboard.GetState().IsKeyDown(Keys.Q))
 			{
-                world.scaleMap( world.getScale() - 0.01f );
+                world.scaleMap( world.getScale() - zoomStep );
 			}
 			TimeUnit currentTime = world.getWorldClock().getTime();
 			currentTime = new TimeUnit(currentTime.year, currentTime.season,
